Building the login bonus stamp panel does needless work: it scans new cells past the number of rows it can show, and rereads and rewrites the row name for every row. Trim this waste so the panel opens more cheaply, with identical rows and contents.

The login bonus code adds this component and immediately calls SetStampBonus, so the work here probably lands in the frame where the panel appears. Two parts of it buy nothing. The counting loop walks the whole run of isNew cells and only afterwards lowers setCount to MAX_BONUS_NODE. The row loop then assigns tr.name from org.name on every pass. In Unity each read of name copies the native string into a new managed one, and for the first row the assignment only gives the template its own name back.

I put the limit into the loop condition, so counting ends at a cell that is not new, at the end of the array, or once setCount reaches MAX_BONUS_NODE. The separate clamp then has nothing left to do and can go. For the name, I read it once and set it on each clone as it is made, leaving the template alone. Folding cloning and filling into one loop would also save the small nodes array, but a template filled first would pass its contents on to the clones, and filling it last would change the order in which rows are built. That array is not worth the risk, so all cloning still happens before any row is filled.

Take seven cells, index 0, with the first five new. Today the loop looks at six cells, reaches 5, and the clamp makes it 3. With the limit in the condition it looks at three cells and ends at 3. For three rows, the name is read three times and written three times today; afterwards it is read once and written twice. With a single row there is one read, no write and no clone.

A run of zero still leaves setCount at 0, so the template is hidden as before, and setNewGetBonus returns at once for a zero count, which keeps the direct assignment to nodes[0] safe. The saving is modest, since the clones themselves remain the larger cost. A test should pin runs of zero, one, three and five new cells, plus a run that ends at the last cell, checking the number of rows, their positions and that every row carries the template's name.

@@ -49,8 +49,8 @@
 		else
 		{
 			// Counts the consecutive isNew cells starting at newGetIndex; the first cell that is
-			// not new ends the run.
-			for(int i=newGetIndex;i<count;i++)
+			// not new ends the run, and counting stops once every available row is taken.
+			for(int i=newGetIndex;i<count && setCount<MAX_BONUS_NODE;i++)
 			{
 				if(false == ci[i].isNew){ break; }
 				++setCount;
@@ -60,11 +60,6 @@
 			if(0==setCount)
 			{
 				VersionUtility.SetActive(tr.gameObject, false);
-			}
-
-			if( MAX_BONUS_NODE < setCount ){
-
-				setCount = MAX_BONUS_NODE;
 			}
 
 			float offsetY = setNewGetBonus(tr, newGetIndex, setCount, ci);
@@ -103,18 +98,21 @@
 		float offsetY  = localPos.y + LINE_SPAN*(count-1)*0.5f;
 
 		Transform[] nodes = new Transform[count];
-		for( int i=0; i<count; ++i )
-		{
-			// The template itself is reused as the first row; the other rows are clones, renamed
-			// and reparented to this object below.
-			nodes[i] = (0==i)?org:GameObject.Instantiate(org) as Transform;
+		// The template itself is reused as the first row and keeps its name; the other rows are
+		// clones, renamed here and reparented to this object below. The name is read only once
+		// because every read allocates a string.
+		string nodeName = org.name;
+		nodes[0] = org;
+		for( int i=1; i<count; ++i )
+		{
+			nodes[i]      = GameObject.Instantiate(org) as Transform;
+			nodes[i].name = nodeName;
 		}
 
 		for( int i=0; i<count; ++i )
 		{
 			localPos.y     = offsetY-LINE_SPAN*i;
 			tr             = nodes[i];
-			tr.name        = org.name;
 			tr.parent      = root;
 			tr.localPosition = localPos;
 			tr.localScale = Vector3.one;
